The plant book loses track of which page it is on. Opening a page out of range from the index, for example page 7 in a five-page book, shows the last page, but the stored position stays at 7. The next few slides then seem to do nothing. Slides also still turn pages while the index panel is showing, so a page appears on top of the index. Returning to the index does not clear the position either. The book should always know whether it is on the index or on a real page. Slides should only move between pages that exist, starting from the page actually on screen.

The class has three ways to show a page: `PageNext`, `PageLast` and `ToPage`. Each one hides every entry of `pages` and then activates `pages[Mathf.Clamp(..., 0, pages.Length - 1)]`. The clamp protects the array access, but `page_num` itself is never clamped. `ToPage` stores whatever it is given, and the comment on `page_num` says so outright ("ToPage stores it unclamped"). The slide handlers then compare that raw number against the ends of the book.

Take a book with five pages. `ToPage(7)` sets `page_num` to 7 and shows `pages[4]`. A right slide calls `PageLast`. Seven is not 0, so `page_num` becomes 6 and the clamp shows `pages[4]` again. It takes four right slides before `pages[3]` appears. A left slide from the same state calls `PageNext`. Seven is not `pages.Length - 1`, so `page_num` grows to 8 and keeps growing without limit. A negative page fails the same way: `page_num` runs further below zero while `pages[0]` stays on screen. `PlantBookButton` calls `ToPage(page)` with whatever page number it is configured with, so one misconfigured button is enough to cause this.

The second gap is that the class has no idea the index panel is open. `MainPage` hides the pages and shows `button_panel`, but it leaves `page_num` alone. The slide handlers never check `button_panel`. At startup `page_num` is 0 and no page is shown. A left slide on the index then moves `page_num` to 1 and activates `pages[1]` while `button_panel` is still active, so a page and the index overlap. After a visit to page 2 and a press of `plant_button`, a left slide brings up `pages[3]` over the index in the same way.

I want one rule for the state. `page_num` always holds a valid index into `pages` while a page is shown, and -1 while the index panel is shown. The field starts at -1 because the book opens on the index, and `MainPage` sets it back to -1. Once the value can only be -1 or a real index, the slide handlers can trust it. `PageNext` returns when `page_num < 0 || page_num >= pages.Length - 1`. `PageLast` returns when `page_num <= 0`, which covers both the index and the first page. Slides on the index panel are then ignored, which is simply the "does nothing" behaviour that already applies at the ends of the book.

I considered a smaller fix: clamp `page` in `ToPage` before storing it and leave the rest alone. That repairs the out-of-range jump, but the index-panel overlap would remain. The same three-step hide-and-activate sequence would also stay copied across three methods, and any future fix would have to be made three times. A single private `ShowPage` that clamps, stores the clamped value, hides `button_panel`, hides all pages and activates the chosen one gives one place where the state is written. `ToPage` then becomes a plain call into it. `PageNext` and `PageLast` call it with `page_num + 1` and `page_num - 1`. A small `HideAllPages` helper serves both `ShowPage` and `MainPage`, so the loop over `pages` also exists only once.

Hiding `button_panel` inside `ShowPage` is harmless for the slide path. The handlers only reach `ShowPage` when a page is already open, and at that point the panel is already hidden. Using the same method everywhere means no path can show a page while leaving the index visible.

I also considered having a left slide on the index open the first page. That is a new navigation behaviour no one asked for, and on the index panel a slide is more likely an accidental swipe than a request to page. Ignoring it is the conservative choice and matches what the handlers already do at either end.

An empty `pages` array needs care. Today `ToPage` hides `button_panel` and then indexes outside `pages` when the length is 0, which throws and leaves the book with neither the index nor a page visible. `ShowPage` returns early when `pages.Length` is 0, so the index stays up. The slide handlers cannot get that far anyway: `page_num` stays at -1, and the `page_num < 0` and `page_num <= 0` checks stop them first. A caller would only notice the missing exception, which never gave a usable book.

The public surface stays the same. `ToPage(int)` keeps its signature, so `PlantBookButton` keeps working. The scene setup still only assigns `button_panel`, `pages` and `plant_button`, and none of those fields change. An in-range `ToPage` shows exactly what it shows today. The visible changes are that an out-of-range page is remembered as the page actually shown, that slides are ignored while the index is open, and that an empty book no longer throws. I also need to correct three comments: the file header, which says slide events always step through pages; the `page_num` summary; and the `ToPage` clamp comment, which should now say that later slides continue from the clamped page.

With the new lines, the five-page `ToPage(7)` example sets `page_num` to 4 and shows `pages[4]`. One right slide shows `pages[3]`, and a left slide from `pages[4]` does nothing. `ToPage(-2)` stores 0 and shows `pages[0]`, and a right slide from there does nothing. Pressing `plant_button` while on page 2 sets `page_num` to -1, and a following left slide leaves the index alone.

A play-mode test should cover four things. After `ToPage(7)` on five pages, one `SlideToRight` should leave only `pages[3]` active. After `MainPage`, slides in either direction should leave every page inactive and `button_panel` active. At startup, a `SlideToLeft` should activate nothing. `ToPage` on an empty `pages` array should not throw and should leave `button_panel` active.

@@ -1,6 +1,7 @@
 /*
  * Controls the plant book: the plant button returns to the index panel, slide events step through
- * pages, and ToPage jumps to one. Paging deactivates every page before activating the chosen one.
+ * pages while one is open, and ToPage jumps to one. Paging deactivates every page before activating
+ * the chosen one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,9 @@
     public Button plant_button;
     public GameObject[] pages;
     /// <summary>
-    /// Index of the shown page; ToPage stores it unclamped.
+    /// Index of the shown page, always inside pages; -1 while the index panel is shown.
     /// </summary>
-    private int page_num;
+    private int page_num = -1;
     void Awake()
     {
         // 如果不存在实例
@@ -52,49 +53,52 @@
     }
     private void MainPage()
     {
-        foreach (GameObject g in pages)
-        {
-            g.SetActive(false);
-        }
+        HideAllPages();
+        page_num = -1;
         button_panel.SetActive(true);
         //需要在MouseOverReaction中配置button的动作是不启动该脚本
     }
     private void PageNext()
     {
-        // Sliding past the last page, or before the first in PageLast, does nothing.
-        if (page_num == pages.Length - 1)
+        // Slides only turn pages while a page is open; on the index panel they do nothing,
+        // and sliding past the last page, or before the first in PageLast, does nothing.
+        if (page_num < 0 || page_num >= pages.Length - 1)
         {
             return;
         }
+        ShowPage(page_num + 1);
+    }
+    private void PageLast()
+    {
+        if (page_num <= 0)
+        {
+            return;
+        }
+        ShowPage(page_num - 1);
+    }
+    public void ToPage(int page)
+    {
+        // The clamp keeps the index inside pages; ToPage(7) with 5 pages shows pages[4],
+        // and later slides continue from pages[4].
+        ShowPage(page);
+    }
+    private void ShowPage(int page)
+    {
+        // An empty book has nothing to show, so the index panel stays up.
+        if (pages.Length == 0)
+        {
+            return;
+        }
+        page_num = Mathf.Clamp(page, 0, pages.Length - 1);
+        button_panel.SetActive(false);
+        HideAllPages();
+        pages[page_num].SetActive(true);
+    }
+    private void HideAllPages()
+    {
         foreach (GameObject g in pages)
         {
             g.SetActive(false);
         }
-        page_num++;
-        pages[Mathf.Clamp(page_num, 0, pages.Length - 1)].SetActive(true);
-    }
-    private void PageLast()
-    {
-        if (page_num == 0)
-        {
-            return;
-        }
-        foreach (GameObject g in pages)
-        {
-            g.SetActive(false);
-        }
-        page_num--;
-        pages[Mathf.Clamp(page_num, 0, pages.Length - 1)].SetActive(true);
-    }
-    public void ToPage(int page)
-    {
-        page_num = page;
-        button_panel.SetActive(false);
-        foreach (GameObject g in pages)
-        {
-            g.SetActive(false);
-        }
-        // The clamp keeps the index inside pages; ToPage(7) with 5 pages shows pages[4].
-        pages[Mathf.Clamp(page, 0, pages.Length - 1)].SetActive(true);
     }
 }
